The number of pieces this random delete skill asks for is the skill's base amount times the number of attributes on the board. A single stray piece counts as much as a dozen, so on a mixed board the result hardly reflects real variety, and nothing limits how large it grows. When creating the skill, it should be possible to say how many pieces an attribute needs before it counts and, optionally, the most pieces one use may ask for. Skills created without these settings must keep exactly today's numbers. Settings below one should behave as one.

GetNumber walks the attribute values 1 to 7, adds one for each whose NumOfAttribute result is above zero, and returns i times that tally. The only lever a skill definition has is therefore i. How strongly an attribute is represented plays no part, and the product has no upper bound apart from the seven attributes themselves.

That makes the scaling blunt. Take i = 2 and a board where the seven attributes have 12, 9, 8, 1, 1, 0 and 0 pieces. The present test lets five of them through, so the result is 10, even though two of the five are single leftovers. On a well mixed board most attributes probably have at least one piece nearly all the time, so the multiplier tends to sit near its top and stops rewarding variety. With i = 5 and all seven present the result is 35, and the only way to soften that is to lower i, which also weakens the skill on poor boards.

I want two settings that act on those two points: a minimum number of pieces for an attribute to count, and a cap on the final number. They belong together because both shape the same value, and both can live entirely in GetNumber. With a minimum of 3, the board above gives three counted attributes and a result of 6. Adding a cap of 4 brings it to 4. With a cap of 20, the case of i = 5 and seven well represented attributes gives 20 instead of 35.

The alternative the code suggests is to replace the literal zero in the comparison with a larger constant and hard-code a limit beside it. That would change every existing use of the skill at once, and balance values probably differ from one skill to the next. Weighting each attribute by its piece count is another route, but it turns a simple product into a formula that is hard to describe to a player. Values fixed at construction keep the rule readable and let each skill choose its own.

Compatibility rests on the defaults. The parameterless constructor stays as it is, and the fields start at 1 and int.MaxValue through their initialisers. For a whole-number count, at least 1 is the same test as above zero, and Mathf.Min against int.MaxValue returns the product untouched. The example board with i = 2 still gives 10. Using initialisers instead of assignments in the constructor also means the defaults are in place before any base constructor runs, whatever that one does.

Values below one need a rule. A minimum of zero would count attributes that are absent, which contradicts the idea of variety, and a cap of zero or less would make the skill ask for nothing or for a negative number. I raise both to one with Mathf.Max, which UnityEngine already provides here, rather than throw over a balance value. The cap is an optional argument, so a skill can set only the minimum.

One consequence deserves care. Today a result of zero needs a board with none of the seven attributes, or i = 0. With a high minimum, zero can come up on an ordinary board, for instance when every attribute has two pieces and the minimum is 3. How the base class proceeds when asked for zero pieces still has to be checked before a demanding minimum is used, since play probably resumes only once the animation steps finish. The defaults do not make that case any more frequent.

A test should pin the default results first: three attributes present with i = 2 gives 6, none present gives 0. Then it should check an attribute exactly at the minimum and one just below it, a product above, equal to and below the cap, and settings of zero or less behaving as one. The comment in GetNumber and the summary at the top both describe presence alone as the rule, so they need to mention the two settings as well.

@@ -1,6 +1,8 @@
 /*
  * Deletes randomly chosen pieces, with the count scaled by how many different attributes are
- * present on the board. Act queues one hit particle per entry of xs, and each raises its piece
+ * present on the board. An attribute can be required to have several pieces before it counts,
+ * and the count can be capped; by default one piece is enough and there is no cap.
+ * Act queues one hit particle per entry of xs, and each raises its piece
  * above the mask as it plays. After the last one, AfterAnimation destroys the pieces, drops the
  * board and restores play. Dyna pieces qualify alongside the six other states.
  */
@@ -12,8 +14,22 @@
 {
 	public class AttributeVariationRandomDelete :RandomSubSkill
 	{
+		// Fewest pieces an attribute needs on the board before it counts.
+		private readonly int minPieces = 1;
+		// Largest number GetNumber may return.
+		private readonly int maxNumber = int.MaxValue;
+
+		// Every attribute with at least one piece counts, and the number is not capped.
 		public AttributeVariationRandomDelete()
 		{
+		}
+
+		// Only attributes with at least minPieces pieces count, and the number never exceeds
+		// maxNumber. Values below 1 are treated as 1 for both.
+		public AttributeVariationRandomDelete(int minPieces, int maxNumber = int.MaxValue)
+		{
+			this.minPieces = Mathf.Max(1, minPieces);
+			this.maxNumber = Mathf.Max(1, maxNumber);
 		}
 
 
@@ -35,16 +51,17 @@
         public override int GetNumber(int i)
         {
             int num=0;
-            // Attribute values 1 to 7 are tested; value 0 is not counted. With pieces of three
-            // attributes present and i = 2 the result is 6; with none present it is 0.
+            // Attribute values 1 to 7 are tested; value 0 is not counted. An attribute counts
+            // once it has minPieces pieces. With three attributes counted and i = 2 the result
+            // is 6, or maxNumber if that is lower; with none counted it is 0.
             for(int j=1;j<8;j++)
             {
-                if(NumOfAttribute((StageManager.Aff)j)>0)
+                if(NumOfAttribute((StageManager.Aff)j)>=minPieces)
                 {
                     num++;
                 }
             }
-            return i * num;
+            return Mathf.Min(i * num, maxNumber);
         }
         public override void AfterAnimation()
         {
